The new-car screen shows the car the player has just won, but the car only grows from half size to full size and then stands frozen at one fixed angle. The method that runs every frame is even called RotateCars, yet nothing turns. Players cannot look at the car they just got from the other side.

The preview should turn slowly on its own so the whole car is shown. Players should also be able to drag across the screen to turn it by hand, with mouse or touch. Designers should be able to tune both speeds in the inspector.

Each frame, Update calls RotateCars. That method goes over every instantiated car and, for the active one, lerps its localScale toward one. That is the only animation. InitCars sets each car's localEulerAngles once to (-12, 46, -12) and never changes them again. So after the short scale-in the car is static. The name RotateCars suggests turning was always meant to happen there; it simply was never written.

I want two behaviours. First, an idle turntable spin at a steady rate in degrees per second. Second, a drag mode. While the primary pointer is held, horizontal pointer movement turns the car directly and the idle spin pauses. Both rates become serialized fields, idleSpinSpeed and dragSpinSpeed, placed next to the other inspector fields. Setting idleSpinSpeed to zero gives back a static car without any code change. The defaults are 15 degrees per second idle and 0.3 degrees per pixel of drag.

The turning goes into RotateCars, next to the scale lerp, because that loop already picks out the active car. I work out the spin amount once per frame in a small helper called from Update and pass it in. That way the pointer is read once, not once per car, and RotateCars keeps doing only transform work. The helper tracks the drag with Input.GetMouseButtonDown and GetMouseButtonUp and remembers the last pointer x. Update already reads Input for the Escape key, so this fits how the class handles input. On mobile, Unity probably turns touches into mouse events by default, so one code path should cover both builds. That still needs checking on a device. I avoid a separate touch API path so the class stays small.

For the rotation axis I use the car's own up axis, with Space.Self. The starting tilt of -12 on x and z is a presentation angle toward the camera. Spinning around the car's local up keeps that tilt, like a car on a tilted turntable. Spinning around world up would make the car wobble against the camera as it turns.

Numbers for the idle case: at 60 frames per second Time.deltaTime is about 0.0167. With idleSpinSpeed at 15 each frame turns the car about 0.25 degrees, so a full turn takes 24 seconds. Today the same frame turns it 0 degrees. For a drag: if the pointer is held and moves 100 pixels in one frame, the spin that frame is 100 times 0.3, which is 30 degrees (the sign follows the drag direction). If the pointer is held but does not move, the spin is 0, so the player can hold the car still. When the button is released the idle spin resumes in that same frame.

Edge cases. A press on the Play or Back button also starts a drag, but a tap does not move the pointer, so it adds no spin before the scene changes. The scale lerp is unchanged and still runs alongside the spin, so the car still grows in while it starts to turn. Only the active car is turned, as only it passes the activeInHierarchy check. The inactive cars keep the orientation InitCars gave them. Starting the game, going back to the roulette and the quest selection are not touched.

RotateCars is private and only called from Update, so adding a parameter affects nothing outside the class. The public StartGame and BackToRoulette that other code wires to buttons keep their signatures. The new fields have defaults, so a component added at runtime without inspector setup still spins at the default rates. The existing scene assets need no reserialization.

A test should pin down a few things. With no pointer input, the active car's rotation about its local up axis grows by idleSpinSpeed times deltaTime each frame. While the button is held and the pointer moves by some delta x, the car turns by delta x times dragSpinSpeed and the idle spin adds nothing. A held but still pointer leaves the rotation unchanged. Scale still converges toward one.

@@ -39,6 +39,14 @@
 
     private int rollCar;
 
+    [SerializeField]
+    private float idleSpinSpeed = 15f;
+    [SerializeField]
+    private float dragSpinSpeed = 0.3f;
+
+    private bool isDragging;
+    private float lastPointerX;
+
     void Awake()
     {
         rollCar = PlayerPrefs.GetInt("Roll Car");
@@ -91,7 +99,7 @@
 
     void Update()
     {
-        RotateCars();
+        RotateCars(GetSpinAmount());
 
         if (Input.GetKeyDown(KeyCode.Escape))
             BackToRoulette();
@@ -140,15 +148,39 @@
         SceneFader.instance.FadeIn(carsSO[rollCar].level[randomLevel].ToString(), 1);
     }
 
-    void RotateCars()
+    void RotateCars(float spin)
     {
         for (int i = 0; i < cars.Length; i++)
         {
             if (cars[i].activeInHierarchy)
             {
                 cars[i].transform.localScale = Vector3.Lerp(cars[i].transform.localScale, new Vector3(1, 1, 1), Time.deltaTime);
-            }
-        }
+                cars[i].transform.Rotate(Vector3.up, spin, Space.Self);
+            }
+        }
+    }
+
+    float GetSpinAmount()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            isDragging = true;
+            lastPointerX = Input.mousePosition.x;
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            isDragging = false;
+        }
+
+        if (isDragging)
+        {
+            float deltaX = Input.mousePosition.x - lastPointerX;
+            lastPointerX = Input.mousePosition.x;
+
+            return deltaX * dragSpinSpeed;
+        }
+
+        return idleSpinSpeed * Time.deltaTime;
     }
 
     void ShowCar(int index)
